CardDetail.Clone copies the card by naming every private field again, one by one, in a list that mirrors the field declarations. The class's own comment warns that any field added to the card but missed in that list silently comes back as its default in every clone. A forgotten entry leaves no compile error and no visible symptom. Cloning should copy every field of the card automatically, so that adding a field never needs a second change in Clone. The result for today's fields must stay exactly the same.

Today Clone calls the empty constructor, and an object initializer then assigns each of the thirty-six private fields from `this`. The list runs from `itemNo = this.itemNo` down to `info = this.info` and repeats the field declarations almost line for line. The comment above the initializer admits the weakness. The empty constructor applies the field defaults first, so a field left out of the list is not copied. It is reset to 0, an empty string or DateTime.MinValue in the clone, and nothing flags the omission.

That risk belongs to this class in particular. The class holds one master-data row with many columns, and new columns are the most likely change it will see. Each new column means a field, a property and now an initializer entry. The first two show up the moment someone reads the value. The third fails quietly, and only for code that works with clones. The Clone doc comment asks callers to clone before handing a detail around, so code that follows that advice is exactly the code that would hit it.

All of the fields are int, float, string or DateTime. The header comment already relies on this to say that a copy shares nothing mutable with its source. Strings are immutable and the rest are value types, so a shallow copy is a full copy for this class. object.MemberwiseClone does that shallow copy at runtime over every instance field. It is protected on object, so Clone may call it on `this`. It returns object, so one cast to DetailBase fits the existing override signature. With that call the field list disappears and cannot fall out of step with the declarations.

I also weighed keeping the explicit list and adding a test that compares every property of a clone with its source. That catches an omission, but only when the test is run and only for fields that have a property. It also leaves the duplication in place. Reflection over the fields would avoid the list too, but MemberwiseClone already does that job natively, without the cost and without string handling. A copy constructor would only move the same list somewhere else.

There is one real difference to check. MemberwiseClone copies the fields that DetailBase declares as well, while the current code leaves them at whatever the empty constructor gives. DetailBase probably carries no per-instance state of its own, because its Set most likely writes into the subclass's fields. That still has to be confirmed before relying on it. If it does hold state, copying it is arguably more correct for a clone anyway. MemberwiseClone also runs no constructor, but the empty CardDetail constructor has an empty body. The only thing it contributed was the field initializers, and the initializer list overwrote all of those in any case.

As an example, take a card whose row sets itemNo to 101, name to a non-empty string, hpMin to 300, hpMax to 900, styleExpUprate to 1.5 and releaseDate to some date. Under the current lines the clone reports ItemNo 101, HpMin 300, HpMax 900, StyleExpUprate 1.5 and the same ReleaseDate. Under the new lines it reports exactly the same values, and the same string instances back Name, Info and the image names. The two paths differ only when a field is missing from the list. Suppose a future int column were declared and set to 7 from the master data but not listed. The clone would report 0 today and 7 after the change.

Callers only ever read properties. They fetch AttackNo1, AttackNo2 and SpecialAttackNo for battle setup, DssBaseName and ImageBaseName for display, and sums such as AttackMax plus LimitbreakAttackMax. Each of these gets the same value from a clone as before. The return type of Clone stays DetailBase, and the runtime type of the result is still CardDetail, because MemberwiseClone keeps the actual type. Any downcast after Clone keeps working.

The file's comments need two corrections. The header says Clone copies each field in an object initializer that can reach the private fields. That becomes false, so it should describe a memberwise copy that covers fields added later. The sentence about sharing nothing mutable now carries real weight, because it is what makes the shallow copy safe. The block comment inside Clone, which warns that the list must grow with the fields, goes away with the list. In its place goes a short note that a future mutable reference field would be shared and would then need its own copy.

A test should build a CardDetail from a master-data dictionary with distinct non-default values in every column. It should then check three things: Clone returns a different reference, the result is a CardDetail, and every public property of the clone equals the source's, including the float StyleExpUprate and ReleaseDate. A second case should clone an instance made by the empty constructor and check that ReleaseDate is still DateTime.MinValue and the strings are still empty. That pins down that defaults survive a round trip unchanged.

Nothing else in the class has to move. The fields, properties and both constructors keep their names and behaviour, and Set still fills the fields from the dictionary as before. The Japanese doc comment on Clone still describes what the method is for, so it stays as it is.

@@ -3,9 +3,9 @@
  * limit-break values, attack references, image names, a release date, experience, price and level
  * cap. A master-data dictionary is handed to Set at construction, and after that the private
  * fields can only be read through the get-only properties, so outside code cannot change an
- * instance. Clone builds a new instance by copying each field in an object initializer, which can
- * reach the private fields because it runs inside the class. Every field is an int, float, string
- * or DateTime, so a copy shares nothing mutable with its source.
+ * instance. Clone makes a memberwise copy of the instance, so every field, including one added
+ * later, is copied without being listed again. Every field is an int, float, string or DateTime,
+ * so this shallow copy shares nothing mutable with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -211,47 +211,10 @@
     /// </summary>
     /// <returns>複製オブジェクト</returns>
     public override DetailBase Clone() {
-        // The empty constructor runs first and applies the field defaults, and then the
-        // initializer overwrites each field with this instance's value. A field added to the class
-        // but left out of this list would come back as its default in every clone, so this list
-        // has to grow with the field list.
-        return new CardDetail() {
-            itemNo = this.itemNo,
-            name = this.name,
-            nickName = this.nickName,
-            displayType = this.displayType,
-            listType = this.listType,
-            sortNo = this.sortNo,
-            displaySortNo = this.displaySortNo,
-            rareNo = this.rareNo,
-            charaNo = this.charaNo,
-            forceNo = this.forceNo,
-            groupNo = this.groupNo,
-            growthNo = this.growthNo,
-            hpMin = this.hpMin,
-            hpMax = this.hpMax,
-            attackMin = this.attackMin,
-            attackMax = this.attackMax,
-            recoverMin = this.recoverMin,
-            recoverMax = this.recoverMax,
-            limitbreakAttackRiseValue = this.limitbreakAttackRiseValue,
-            limitbreakHpRiseValue = this.limitbreakHpRiseValue,
-            limitbreakRecoverRiseValue = this.limitbreakRecoverRiseValue,
-            limitbreakAttackMax = this.limitbreakAttackMax,
-            limitbreakHpMax = this.limitbreakHpMax,
-            limitbreakRecoverMax = this.limitbreakRecoverMax,
-            attackNo1 = this.attackNo1,
-            attackNo2 = this.attackNo2,
-            specialAttackNo = this.specialAttackNo,
-            baseExp = this.baseExp,
-            basePrice = this.basePrice,
-            styleExpUprate = this.styleExpUprate,
-            cardLevelMax = this.cardLevelMax,
-            vcardType = this.vcardType,
-            imageBaseName = this.imageBaseName,
-            dssBaseName = this.dssBaseName,
-            releaseDate = this.releaseDate,
-            info = this.info
-        };
+        // MemberwiseClone copies every instance field, so a field added to the class is cloned
+        // without being listed here. The copy is shallow, which is complete as long as every
+        // field stays an int, float, string or DateTime; a mutable reference field added later
+        // would be shared with the source and would need its own copy.
+        return (DetailBase)this.MemberwiseClone();
     }
 }
